Opening the download window twice for the same item currently gives two independent windows that propose the same destination path, and either one can be started. Asking again for an item whose window is still unfinished should bring that window to the front, restored if minimised and owned by the new caller. If it has not started yet and the request names another source, it should switch to that source. A running transfer must never have its source changed, so a different source then still gets its own window. Once a window has finished or closed, asking again opens a fresh one as today.

Open builds a new LocationWindow every time it is called. It gives the window its Location and source, combines the folder's DisplayPath with the file name, sets the owner and calls Show. Nothing asks whether a window for that path is already on screen. Because Show is non-modal, the caller gets control back at once, and the user can trigger the same request again while the first window is still there.

Take a folder displayed as C:\Data, the file a.csv and a source displayed as D:\Inbox. Two calls today produce two windows, both with C:\Data\a.csv as destination path and both with D:\Inbox as source. Each can be started on its own, so the second transfer probably runs into the file that the first one is writing or has just written. With the new behaviour the second call finds the first window, activates it and returns, so there is one window and one place to start.

To find an earlier window I need to know which ones are open. I keep a private static list, openWindows, filled right after Show and emptied by a Closed handler. Application.Current.Windows would also work, but it depends on an Application object existing, and it would include windows that other code constructs directly. Parts of the program do construct a LocationWindow themselves and set Location on it. Those windows manage their own lifetime, and I do not want Open to take them over.

The identity I match on is the destination path. The file already computes it in Open and stores it through SetDestinationPath, and only that method changes the field. A name typed later in the editor does not alter it, which is what I want: the window still belongs to the item it was opened for. I say so in the comment on GetDestinationPath, because the value now has a second role.

The comparison is ordinal. A case-insensitive one would be friendlier for local Windows folders, but a location may probably be something other than a local disk, where a.csv and A.csv can be two files. If the ordinal comparison misses a match, the result is a second window, exactly as now. A false match would send the user to the wrong item, which is worse.

Sources are compared by DisplayPath as well, because I do not know that ILocation implementations have value equality, and a reference comparison could miss two objects for the same folder. The access is null-conditional, since Open accepts a null source today without touching it and should go on doing so. Whether two distinct locations can ever share a DisplayPath still has to be checked; if they can, the match needs a stronger key.

A window's stage decides what may happen to it. A finished window never matches: the user who asks again wants another download, and a result on screen offers no way to start one. So a finished C:\Data\a.csv window stays where it is, and a new one opens beside it.

For an unfinished window with the same source, bringing it forward is right in both remaining stages. If it is waiting, the user carries on with whatever was already typed. If it is running, the user sees the progress. I do not touch the source panel in this case, because setting it again could reset a choice the user has made there.

A different source is the harder case. Suppose the window for C:\Data\a.csv waits with D:\Inbox and a request arrives with E:\Backup. Today that opens a second window for the same target. Now the waiting window takes E:\Backup, both in the field and in bottomLocationPanel, so what is displayed agrees with what GetLocation returns. If the first window is already running from D:\Inbox, changing its source would make it misreport its transfer, so a separate window opens, as it does today. An exact source match wins over a merely waiting window, so FindReusable looks through the whole list before settling for the latter.

One assumption sits behind the switch. StartTask probably takes its source when the task starts and not when the window is created. That has to be confirmed in the base class; if something there captures the source earlier, ChangeSource must refresh it too.

SetElementsVisibility already spells out the waiting condition twice, as not running and not finished. I give it a name, IsWaiting, and use it for both the layout and the reuse rule. The two must agree, since a window may take another source exactly as long as its source panel is on screen. The truth value is the same, so the layout does not change. I also correct the comment there, which claims that only the progress grid shows while running, although the target panel and the name editor stay until the task has finished.

When a window is reused, the caller should get what it would have got from a new one, as far as that makes sense. A fresh window is owned by the window passed in, so the reused one gets that owner too; otherwise it could sit behind the caller or vanish with a previous owner. A minimised window is set back to normal before Activate, because activating alone does not restore it. The signatures of both Open methods stay, and so do the constructor and SetLocation, so callers compile as before. The overload that takes a LocationItem delegates to the first one and gains the behaviour for free; only its comments need to mention it.

Inside Open the path now has to be computed before any window exists. A side effect is that a failing Path.Combine no longer leaves a constructed but never shown window behind. I register the window only after Show has returned, so a failing Show leaves nothing in the list either. The list is not locked: windows belong to the UI thread, and Open has to run there anyway.

Tests should pin down the decisions and not the pixels. Two calls with C:\Data, a.csv and D:\Inbox leave one window. A third call with E:\Backup leaves one window whose GetLocation shows E:\Backup if it is waiting, and gives two windows if it is running. A call after closing or finishing opens a new window. A call for b.csv always gets its own. I would also check that a minimised window comes back, that its owner is the latest caller, and that a null LocationItem neither opens nor activates anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using Morph.DataDrivers.FileManager;
@@ -14,6 +15,10 @@
     /// </summary>
     internal sealed partial class LocationWindow : ModalWindowBase
     {
+        // Windows shown by Open that are not closed yet, oldest first. Like the windows themselves
+        // the list is used on the UI thread only.
+        private static readonly List<LocationWindow> openWindows = new List<LocationWindow>();
+
         private ILocation requestingSource;
         private string destinationPath = string.Empty;
 
@@ -42,8 +47,23 @@
             requestingSource = b;
         }
 
-        /// <summary>
-        /// The full path proposed for the downloaded item.
+        private bool HasSource(ILocation source)
+        {
+            return string.Equals(GetLocation()?.DisplayPath, source?.DisplayPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives a window that is already on screen another source and shows it in the bottom panel.
+        /// </summary>
+        private void ChangeSource(ILocation source)
+        {
+            SetLocation(source);
+            bottomLocationPanel.SetLocation(source);
+        }
+
+        /// <summary>
+        /// The full path proposed for the downloaded item. Only SetDestinationPath changes it; a name
+        /// typed in the editor does not, so Open can recognise the window of an item by this path.
         /// </summary>
         public string GetDestinationPath()
         {
@@ -53,6 +73,12 @@
         public void SetDestinationPath(string b)
         {
             destinationPath = b;
+        }
+
+        private bool HasDestination(string path)
+        {
+            // Ordinal, because a location may tell "a.csv" and "A.csv" apart.
+            return string.Equals(GetDestinationPath(), path, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -71,16 +97,25 @@
             SetElementsVisibility();
         }
 
+        /// <summary>
+        /// True until the task starts. The source can be changed only during this time, by the user
+        /// as well as by another call of Open.
+        /// </summary>
+        private bool IsWaiting()
+        {
+            return !IsRunning() && !IsFinished();
+        }
+
         protected override void SetElementsVisibility()
         {
             // Source location and conflict choices are editable only before the task starts; once
-            // running only the progress grid shows, and once finished only the status box, copy
-            // button and close button remain.
-            WpfUtil.SetVisibility(!IsRunning() && !IsFinished(),
+            // running the progress grid takes their place below the target panel and name editor,
+            // and once finished only the status box, copy button and close button remain.
+            WpfUtil.SetVisibility(IsWaiting(),
                 bottomLocationPanel,
                 contentGrid);
 
-            WpfUtil.SetVisibility(!IsRunning() && !IsFinished(),
+            WpfUtil.SetVisibility(IsWaiting(),
                 refreshButton);
 
             WpfUtil.SetVisibility(IsRunning() && !IsFinished(),
@@ -165,7 +200,73 @@
         }
 
         /// <summary>
-        /// Invokes a new on downloaded locate folder window.
+        /// Finds the open window that a request for the given destination should go to, or null if
+        /// the request needs a window of its own.
+        /// </summary>
+        private static LocationWindow FindReusable(string path, ILocation source)
+        {
+            LocationWindow waiting = null;
+
+            foreach (var window in openWindows)
+            {
+                // A finished window only shows its result and cannot start another download.
+                if (window.IsFinished() || !window.HasDestination(path))
+                {
+                    continue;
+                }
+
+                if (window.HasSource(source))
+                {
+                    return window;
+                }
+
+                // Another source can be taken over only while the task has not started.
+                if (window.IsWaiting())
+                {
+                    waiting = window;
+                }
+            }
+
+            return waiting;
+        }
+
+        /// <summary>
+        /// Brings this window forward for a repeated request. A name already typed is kept.
+        /// </summary>
+        private void Reuse(ILocation source, Window owner)
+        {
+            // An unchanged source is left alone so that the bottom panel is not reset.
+            if (!HasSource(source))
+            {
+                ChangeSource(source);
+            }
+
+            if (!ReferenceEquals(Owner, owner))
+            {
+                Owner = owner;
+            }
+
+            // Activate alone does not restore a minimised window.
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = WindowState.Normal;
+            }
+
+            Activate();
+        }
+
+        /// <summary>
+        /// Remembers a shown window until it is closed.
+        /// </summary>
+        private static void Track(LocationWindow window)
+        {
+            openWindows.Add(window);
+            window.Closed += (sender, e) => openWindows.Remove(window);
+        }
+
+        /// <summary>
+        /// Invokes a new on downloaded locate folder window, or brings forward the unfinished window
+        /// that is already open for the same destination.
         /// </summary>
         /// <param name="location">The location the item is downloaded to.</param>
         /// <param name="keyFileName">The downloaded file's name.</param>
@@ -173,32 +274,41 @@
         /// <param name="owner">The owner window.</param>
         public static void Open(ILocation location, string keyFileName, ILocation requestingSource, Window owner)
         {
+            // For example a folder displayed as "C:\Data" and file "a.csv" give "C:\Data\a.csv" as
+            // the proposed destination.
+            var keyName = Path.Combine(location.DisplayPath, keyFileName);
+
+            var existing = FindReusable(keyName, requestingSource);
+            if (existing != null)
+            {
+                existing.Reuse(requestingSource, owner);
+                return;
+            }
+
             var explorer = new LocationWindow
             {
                 Location = location
             };
             explorer.SetLocation(requestingSource);
-
-            // For example a folder displayed as "C:\Data" and file "a.csv" give "C:\Data\a.csv" as
-            // the proposed destination.
-            var keyName = Path.Combine(location.DisplayPath, keyFileName);
             explorer.SetDestinationPath(keyName);
             explorer.Owner = owner;
 
             // Show is non-modal, so Open returns at once and the caller does not wait for the
             // result.
             explorer.Show();
-        }
-
-        /// <summary>
-        /// Invokes a new on downloaded replace dialog window.
+            Track(explorer);
+        }
+
+        /// <summary>
+        /// Invokes a new on downloaded replace dialog window, or brings forward the unfinished window
+        /// that is already open for the same item.
         /// </summary>
         /// <param name="key">The item of an undetermined conflict object.</param>
         /// <param name="requestingSource">A narrow down location of the source folder of the file.</param>
         /// <param name="owner">The owner window.</param>
         public static void Open(LocationItem key, ILocation requestingSource, Window owner)
         {
-            // A null item opens no window.
+            // A null item neither opens a window nor brings one forward.
             if (key != null)
             {
                 Open(key.Location, key.GetRenamePath(), requestingSource, owner);
